On the registration page, several taps on a child's card end in silence. Asking for a receipt when the child has none, or changing the re-registration or transport choice of a paid registration, does nothing, so a parent cannot tell a refusal from a broken button. Choosing a photo on a device that cannot pick pictures gets no explanation either, and a failure while picking is not reported.

In each of these cases the parent should get a short message giving the reason. What is allowed stays as it is, and backing out of the photo picker stays quiet.

The receipt handler returns at once when the item is not a BindableRegistrationExistingStudentView or when its ReceiptNumber is null or empty. CheckboxClick does the same when the item is of another type or when student.IsPaid is true. Each guard lumps together two very different situations: an item the handler has no business with, and a real child for whom the action is currently refused. The first deserves silence. The second is something the parent did on purpose, and the page gives no answer to it.

The photo handler has a related gap. It calls PickPhotoAsync directly, without asking whether the platform supports picking, and nothing around the call catches an exception. Because the method is async void, whatever the picker throws, probably for a missing photo library or a denied permission, has no caller to land in. The receipt handler already shows its failures through HelperMethods.DisplayException under the page title, so the photo handler should follow that convention.

I split the two combined guards and leave their conditions alone. A foreign item still returns quietly, then the refused case shows its reason and returns. The rule that a paid registration's choices are fixed does not move; it only becomes audible. Disabling or hiding the controls would be an alternative, but that belongs to the card layout, and a greyed-out box still does not say why it is grey. A message works whichever control sent the tap, and CheckboxClick is reached with and without IsReregistration: true, so one place covers both choices.

Take a child with IsPaid true and IsReRegistered true, tapped with IsReregistration: true. Today the combined guard is true and the method returns with no visible effect. With the new guard the parent reads "This registration is paid, so its re-registration choice can no longer be changed." and nothing is posted. The same child tapped for transport gets the word "transportation" in that sentence. For an unpaid child with IsTransportationSelected false, both versions get past the guards, take "Transportation" as the choice and true as the new value, and post the same address.

For receipts, a ReceiptNumber of "" returns silently today and will show "There is no receipt for this registration yet." A number such as "R-100" goes on to the request exactly as before. I word the message around the missing receipt and not around payment, because the condition tests only the number; a paid registration whose number has not arrived would make a sentence about paying wrong.

In the photo handler I check CrossMedia.Current.IsPickPhotoSupported first and explain when it is false. The pick then sits in a try block, with a catch that displays the exception as the receipt handler does. A null file still means the parent backed out, and I keep that silent, since a message there would only repeat what they just did. PostChoice stays inside the same try block; it catches the exceptions of its own request, so an ordinary posting failure should not be shown twice.

All three reasons go through one small method that awaits HelperMethods.ShowAlert with the page title, the same call PostChoice uses for the portal's answer. The sentences sit beside it as private constants. TextResource would probably be the better home if the app is translated, since the handlers already take their service addresses from it, but its entries are defined elsewhere and I do not want to depend on ones that may not exist. The handlers keep their signatures, so the commands set up in the page's constructor need no change. One thing still has to be checked: that a card's check box sends its command only on a real tap, and not while the list is being filled, because a paid child would then raise an alert unprompted.

Tests should pin down that a paid child produces one alert naming the right choice and no post, that an unpaid child posts as before without that alert, and that an empty receipt number alerts without a request. For photos, an unsupported picker should alert without opening, a throwing picker should end in the displayed exception, and a null file should produce neither message nor post. An item of another type should stay silent in all three handlers.

@@ -32,8 +32,13 @@
     /// <summary>Opens the receipt of the child's paid registration.</summary>
     async void ViewReceiptClick(object item)
     {
-        if (!(item is BindableRegistrationExistingStudentView student) || string.IsNullOrEmpty(student.ReceiptNumber))
+        if (!(item is BindableRegistrationExistingStudentView student))
             return;
+        if (string.IsNullOrEmpty(student.ReceiptNumber))
+        {
+            await ShowUnavailable(NoReceiptMessage);
+            return;
+        }
         try
         {
             var receipt = await ApiHelper.GetObject<ReceiptDetailView>(string.Format(TextResource.TaxReceiptApiUrl,
@@ -81,9 +86,21 @@
     {
         if (!(item is BindableRegistrationExistingStudentView student))
             return;
-        var file = await CrossMedia.Current.PickPhotoAsync();
-        if (file != null)
-            await PostChoice(string.Format(TextResource.UpdateStudentPhotoApiUrl, student.StudentId, Uri.EscapeDataString(Path.GetFileName(file.Path))));
+        if (!CrossMedia.Current.IsPickPhotoSupported)
+        {
+            await ShowUnavailable(NoPhotoPickerMessage);
+            return;
+        }
+        try
+        {
+            var file = await CrossMedia.Current.PickPhotoAsync();
+            if (file != null)
+                await PostChoice(string.Format(TextResource.UpdateStudentPhotoApiUrl, student.StudentId, Uri.EscapeDataString(Path.GetFileName(file.Path))));
+        }
+        catch (Exception ex)
+        {
+            await HelperMethods.DisplayException(ex, RegistrationPageViewModel.PageTitle);
+        }
     }
 
     /// <summary>A yes or no answers the same choice as the check box.</summary>
@@ -94,12 +111,17 @@
 
     /// <summary>
     /// Turns the child's re-registration (or transport) choice over and posts it; a paid
-    /// registration's choices can no longer change.
+    /// registration's choices can no longer change, and the parent is told so.
     /// </summary>
     async void CheckboxClick(object item, bool IsReregistration = false)
     {
-        if (!(item is BindableRegistrationExistingStudentView student) || student.IsPaid)
+        if (!(item is BindableRegistrationExistingStudentView student))
             return;
+        if (student.IsPaid)
+        {
+            await ShowUnavailable(string.Format(PaidChoiceMessage, IsReregistration ? "re-registration" : "transportation"));
+            return;
+        }
         var choice = IsReregistration ? "ReRegistration" : "Transportation";
         var selected = IsReregistration ? !student.IsReRegistered : !student.IsTransportationSelected;
         await PostChoice(string.Format(TextResource.SaveRegistrationChoiceApiUrl, student.StudentId, choice, selected.ToString().ToLowerInvariant()));
@@ -125,6 +147,16 @@
         await PostChoice(string.Format(TextResource.SubscribeToEventsApiUrl, AppSettings.Current.UserRefId));
     }
 
+    const string NoReceiptMessage = "There is no receipt for this registration yet.";
+    const string NoPhotoPickerMessage = "Photos cannot be picked on this device.";
+    const string PaidChoiceMessage = "This registration is paid, so its {0} choice can no longer be changed.";
+
+    /// <summary>Tells the parent why a tap on a child's card cannot be carried out.</summary>
+    async Task ShowUnavailable(string reason)
+    {
+        await HelperMethods.ShowAlert(RegistrationPageViewModel.PageTitle, reason);
+    }
+
     /// <summary>Posts a choice, shows the portal's answer, and loads the registration again.</summary>
     async Task PostChoice(string url)
     {
